The debouncer, dedupe and queue tests leave some rules they describe unchecked. A queue that weighs each event by itself and never totals the bytes it holds would pass. So would a debouncer that releases a path well before its 500 ms are up, or one with a single clock for all paths. The dedupe checks never use a second path, and a failure there also hides the queue results. Make these tests fail when a window, a per-path rule or the byte total is wrong. Keep every existing check and leave production code alone.

The weakest spot is the byte cap. The queue is built with two items and ten bytes, and the only byte refusal tested is an 11-byte event offered to an empty queue. That event is over the cap by itself, so the assertion says nothing about whether the queue sums what it already holds. The two 4-byte events come to 8, and the third event has size zero, so the running total never gets near ten in any other step.

Take a queue that merely compares each event's size with the cap. Under the present assertions it refuses 11, accepts 4 and 4, and answers QueueFull for the zero-size third event, so everything passes. If I offer 6 and then 5 to a queue with room for three items, that same faulty queue accepts both, because neither exceeds ten. A queue that keeps a total sees 11 and must answer ByteCapExceeded. That pair is what separates the two behaviours.

I want the refusal to be followed by an event that does fit. After 6 is held and 5 is refused, an event of 3 brings the total to 9 and should be enqueued, which shows the refused event was not charged. A final event of 2 would make 11 and should be refused again, which shows the accepted 3 was charged. Only two items are ever held against a cap of three, so the item limit cannot be the cause of either refusal. I leave a total of exactly ten out, because none of the present assertions settles whether that counts as exceeding the cap, and I would rather not invent a rule in a test.

The debouncer has a similar looseness in time. The last event arrives at 400 ms and the window is 500 ms, yet the only probe before release is at 800 ms, when the path has been quiet for 400 ms. A debouncer that really waited 450 ms would return nothing at 800 and one event at 900, and the test would be satisfied. Probing at 899 ms as well, when the quiet time is 499 ms, makes that debouncer release early and fail. The probe at 900 already fixes the other side of the boundary, and I keep the one at 800 because it costs nothing and still rules out timing from the first event.

That test also feeds only one path, in two casings, so it cannot tell a clock per path from one clock shared by all. With one path at 0 ms and another at 300 ms, the first should come out at 500 ms alone and leave one pending, and the second should come out at 800 ms. A shared clock would see only 200 ms of quiet at 500 and return nothing, so Assert.Single would fail. I identify the events by SizeBytes, since the existing assertion already reads that member, and I rely on no other member of the event.

The dedupe checks have the same single-path gap. They mark "p", drop "P" at 499 ms and accept "p" at 500 ms. A cache that remembered just one timestamp for everything would give exactly those answers. A different path at 600 ms, only 100 ms after "p" was last accepted, must be accepted, and that faulty cache would drop it.

There is also nothing about what happens after the second acceptance. If the cache kept the first-seen time of "p" and never moved it, the answer at 500 ms would still be right, but every later repeat would be let through. Asking again at 999 ms, which is 499 ms after the acceptance at 500, must give false, and at 1000 ms it must give true. This uses the same boundary that the existing comment states, so it adds no new rule about equality.

I considered putting all of this into the existing methods, but the dedupe and queue checks share one method today, and xUnit stops a method at the first failed assertion. A dedupe fault therefore hides whatever the queue would have reported. Splitting them gives each piece its own result and matches the opening comment, which says the pieces are covered one at a time. The running total gets a method of its own too, since it needs a different item cap to keep the two limits apart. The present method name has to change with the split, and I expect nothing refers to a test method by name, apart from perhaps a saved filter.

No clock or delay is involved in any of this. Every probe passes an explicit time derived from T0, so the tighter boundaries cannot become flaky on a slow machine. One millisecond before the window closes is as deterministic as a hundred. The opening comment should say that the windows are probed this way and that the byte cap concerns the total held, so that a later reader does not relax the values.

What I still have to check is that the production queue and debouncer already behave like this. The description of a debouncer holding a path until its events stop, and of a queue capped by bytes, makes it probable. If one of the new expectations fails, it points to a real fault in that piece, and the right response is to look there before touching the test.

@@ -1,8 +1,10 @@
 /*
  * Covers the realtime pipeline pieces one at a time and then together. The pieces are a debouncer
  * that holds a path until its events stop, a dedupe cache that suppresses repeats within a time
- * window, and a queue capped by item count and by bytes. The last test runs a monitor watching a
- * scratch folder, which feeds a consumer whose scan callback records the path it receives.
+ * window, and a queue capped by item count and by the total bytes it holds. Time windows are probed
+ * one millisecond before they close and at the moment they close. The last test runs a monitor
+ * watching a scratch folder, which feeds a consumer whose scan callback records the path it
+ * receives.
  */
 using LanteLin.Core.Realtime;
 
@@ -27,15 +29,32 @@
         // case-insensitively.
         debouncer.Notify(Ev(@"C:\A.EXE", T0.AddMilliseconds(400), size: 2));
 
-        // At 800 ms only 400 ms have passed since the last event, under the 500 ms window; at 900
-        // ms the path has been quiet for 500 ms, so it comes out once with the later size of 2.
+        // At 800 ms only 400 ms have passed since the last event, and at 899 ms only 499 ms, both
+        // under the 500 ms window; at 900 ms the path has been quiet for 500 ms, so it comes out
+        // once with the later size of 2.
         Assert.Empty(debouncer.CollectSettled(T0.AddMilliseconds(800)));
+        Assert.Empty(debouncer.CollectSettled(T0.AddMilliseconds(899)));
         Assert.Equal(2, Assert.Single(debouncer.CollectSettled(T0.AddMilliseconds(900))).SizeBytes);
         Assert.Equal(0, debouncer.PendingCount);
     }
 
     [Fact]
-    public void Dedupe_drops_repeats_inside_the_window_and_queue_applies_its_caps()
+    public void Debouncer_times_each_path_by_its_own_events()
+    {
+        var debouncer = new RealtimeDebouncer(TimeSpan.FromMilliseconds(500));
+        debouncer.Notify(Ev(@"C:\a.exe", T0, size: 1));
+        debouncer.Notify(Ev(@"C:\b.exe", T0.AddMilliseconds(300), size: 2));
+
+        // The later event on the second path must not hold back the first, which is quiet for 500
+        // ms at 500 ms; the second follows at 800 ms.
+        Assert.Equal(1, Assert.Single(debouncer.CollectSettled(T0.AddMilliseconds(500))).SizeBytes);
+        Assert.Equal(1, debouncer.PendingCount);
+        Assert.Equal(2, Assert.Single(debouncer.CollectSettled(T0.AddMilliseconds(800))).SizeBytes);
+        Assert.Equal(0, debouncer.PendingCount);
+    }
+
+    [Fact]
+    public void Dedupe_drops_repeats_of_a_path_inside_the_window()
     {
         var dedupe = new RealtimeDedupeCache(TimeSpan.FromMilliseconds(500));
         Assert.True(dedupe.TryMarkSeen("p", T0));
@@ -44,6 +63,16 @@
         Assert.False(dedupe.TryMarkSeen("P", T0.AddMilliseconds(499)));
         Assert.True(dedupe.TryMarkSeen("p", T0.AddMilliseconds(500)));
 
+        // Another path is new even while the window of "p" is open.
+        Assert.True(dedupe.TryMarkSeen("q", T0.AddMilliseconds(600)));
+        // The acceptance at 500 ms starts a fresh window for "p", which closes at 1000 ms.
+        Assert.False(dedupe.TryMarkSeen("p", T0.AddMilliseconds(999)));
+        Assert.True(dedupe.TryMarkSeen("p", T0.AddMilliseconds(1000)));
+    }
+
+    [Fact]
+    public void Queue_refuses_an_oversized_event_and_applies_its_item_cap()
+    {
         var queue = new RealtimeEventQueue(maxItems: 2, maxBytes: 10);
         // An 11-byte event alone exceeds the 10-byte cap and is refused; two 4-byte events then
         // fit, and a third is refused by the two-item cap even at size zero.
@@ -51,6 +80,19 @@
         Assert.Equal(EnqueueResult.Enqueued, queue.TryEnqueue(Ev("a", T0, size: 4)));
         Assert.Equal(EnqueueResult.Enqueued, queue.TryEnqueue(Ev("b", T0, size: 4)));
         Assert.Equal(EnqueueResult.QueueFull, queue.TryEnqueue(Ev("c", T0, size: 0)));
+    }
+
+    [Fact]
+    public void Queue_applies_its_byte_cap_to_the_total_it_holds()
+    {
+        // At most two events are held here, so the three-item cap never decides the result.
+        var queue = new RealtimeEventQueue(maxItems: 3, maxBytes: 10);
+        Assert.Equal(EnqueueResult.Enqueued, queue.TryEnqueue(Ev("a", T0, size: 6)));
+        // Five bytes fit the cap alone but would bring the total to 11.
+        Assert.Equal(EnqueueResult.ByteCapExceeded, queue.TryEnqueue(Ev("b", T0, size: 5)));
+        // The refused event is not charged, so three more bytes fit; with 9 held, two do not.
+        Assert.Equal(EnqueueResult.Enqueued, queue.TryEnqueue(Ev("c", T0, size: 3)));
+        Assert.Equal(EnqueueResult.ByteCapExceeded, queue.TryEnqueue(Ev("d", T0, size: 2)));
     }
 
     [Fact]
